A transcode request that fails or is cancelled does not always clean up after itself. An audio-only request that breaks partway can leave a partial output file, and a video request whose audio or video pass breaks can leave its unfinished working file. These pile up in local storage with nothing pointing to them. Also, cancelling during the final transcode is ignored, and the request still reports success. A request that fails or is cancelled should remove whatever it wrote, and one cancelled during any transcode pass should end as Cancelled. Successful requests should behave as they do today.

The local function TranscodeAndOptionallyCropAndMux already has the right cleanup structure: a catch that deletes destPath and rethrows, and a finally that runs DeleteFileSafe over filesToErase. The trouble is that some of the work escapes it. The audio-only branch returns before the try is entered, and the two intermediate files enter the list only after the step that writes them has succeeded.

The audio-only case is the plainest. With an Audio request, IsVideoOrGif is false and the function awaits TranscodeAudioTask directly. If that call throws after it has begun writing to destPath, the exception leaves with no handler in this function, so the half-written file stays. The method still reports an error code, so the caller has no path with which to find the leftover.

The intermediates fail the same way for a different reason. Suppose newAudioPath ends in a GUID plus ".audio" and the audio step throws midway. Today filesToErase.Add(newAudioPath) is never reached, the list is empty when the finally runs, and the file remains. The ".video" file has the same ordering problem. If the path is registered before the await, the list holds one entry at that moment and the finally deletes it. Since each name is a fresh GUID, no later request overwrites the orphan either.

Cancellation has a related hole. The token is passed to each transcode step, but a step probably looks at it only on entry, so a cancel that arrives during the long pass goes unnoticed there. After the demuxed audio there is a ThrowIfCancellationRequested before the video step, yet nothing checks after the video step or after the audio-only one. For a Gif request cancelled halfway through the video pass, the present code goes on to build the destination and returns its path. With a check right after the pass, an OperationCanceledException goes through the catch and the finally, and the documented result for cancellation, Cancelled, comes back.

I move the audio-only branch inside the existing try instead of giving it a try/catch of its own, because the deletion and rethrow it needs are already written there. I also considered deleting the target inside the transcode steps themselves. That would be wrong for a call that fails before it opens anything, since a file the caller already had at that path would vanish. This function knows which paths belong to the request, so the cleanup belongs here.

Registering a path before its file exists means DeleteFileSafe may be asked to delete something never created, for instance when the token is already cancelled on entry to the step. That is harmless, because it swallows its own errors and so cannot replace the exception on its way out. Deletion does rely on the step having closed its output stream before the exception gets here, which is probably so but worth confirming for the audio path. It also stays best effort, and I say so in the summary instead of promising more.

I leave the transcoder uninterrupted: a cancel takes effect once the running pass returns, not at once. Interrupting it would mean calling into it from another thread, and whether that is safe would need checking first. A cancel that arrives while the destination is being put together is still not observed. The audio-only branch keeps returning what TranscodeAudioTask gives it, so a successful result does not change. The comment on progress also needs new wording, because "the audio transcode above" would now be ambiguous next to the audio-only call, which does forward progress.

Tests should pin down three things. An audio request given an input that breaks the transcode should return TranscodeError and leave no new file in the output folder. A video request whose video pass fails should leave neither a ".audio" nor a ".video" file behind. And a token cancelled from the progress callback during the final pass should give Cancelled with no output left, for both an audio-only and a Gif request, while the same requests without a cancel still return an existing path.

@@ -34,7 +34,9 @@
     /// <summary>
     /// On success it returns the absolute path of the output file. A type that is neither audio nor
     /// video-like gives InvalidMedia before any file is touched. Cancellation gives Cancelled, and
-    /// any other exception or a missing output file gives TranscodeError.
+    /// any other exception or a missing output file gives TranscodeError. A token cancelled while a
+    /// transcode is running is noticed once that transcode returns. Files written by a request that
+    /// is cancelled or throws are deleted on a best-effort basis.
     /// </summary>
     public async Task<Either<TranscodingErrorCode, string>> ProcessTranscodeRequest(string localFileUri, TranscodeMediaType transcodeMediaType, ITranscoderProgress progress, CancellationToken cancellationToken)
     {
@@ -76,16 +78,21 @@
         // transcode and mux steps below.
         async Task<string> TranscodeAndOptionallyCropAndMux(string sourcePath, string destPath, ITranscoderProgress transcoderProgress, CancellationToken token)
         {
-            if (!IsVideoOrGif(transcodeMediaType))
-            {
-                return await TranscodeAudioTask(sourcePath, destPath, transcoderProgress.OnProgress, token);
-            }
             // The absolute destination path is returned when the steps complete, and the caller
             // checks whether the file exists.
             string result = MediaStorage.GetAbsolutePath(destPath);
             List<string> filesToErase = new List<string>();
             try
             {
+                if (!IsVideoOrGif(transcodeMediaType))
+                {
+                    // Audio is written straight to destPath, so it runs inside this try and shares
+                    // the cleanup below. The token is checked again afterwards because it may have
+                    // been cancelled while the transcode was running.
+                    string audioResult = await TranscodeAudioTask(sourcePath, destPath, transcoderProgress.OnProgress, token);
+                    token.ThrowIfCancellationRequested();
+                    return audioResult;
+                }
                 // The frame rate is read from the original source before any transcoding and is
                 // later passed to the mux step.
                 float frameRate = sourcePath.TryGetFramerate();
@@ -106,17 +113,23 @@
                             // folder, so requests running at the same time do not write to the
                             // same file.
                             newAudioPath = System.IO.Path.Combine(workFolderPath, Guid.NewGuid().ToString("N") + ".audio");
+                            // Registered before the transcode starts, so a half-written file is
+                            // erased when the transcode throws.
+                            filesToErase.Add(newAudioPath);
                             await TranscodeAudioTask(demux.AudioTrackPath, newAudioPath, null, token).ConfigureAwait(continueOnCapturedContext: false);
-                            filesToErase.Add(newAudioPath);
                         }
                     }
                 }
                 token.ThrowIfCancellationRequested();
                 string newVideoPath = System.IO.Path.Combine(workFolderPath, Guid.NewGuid().ToString("N") + ".video");
-                // Only this step forwards progress; the audio transcode above passes null.
-                // Reported percentages therefore cover the video pass only.
+                // Registered before the transcode starts, for the same reason as the audio file.
+                filesToErase.Add(newVideoPath);
+                // For video types only this step forwards progress; the transcode of the demuxed
+                // audio passes null. Reported percentages therefore cover the video pass only.
                 await TranscodeVideoTask(sourcePath, newVideoPath, transcoderProgress.OnProgress, token);
-                filesToErase.Add(newVideoPath);
+                // A cancellation that arrived during the video pass stops here, before the
+                // destination is written.
+                token.ThrowIfCancellationRequested();
                 if (transcodeMediaType == TranscodeMediaType.Video && newAudioPath != null)
                 {
                     // The audio path comes first, then the video path, then the destination, in
@@ -132,17 +145,18 @@
             }
             catch (Exception)
             {
-                // The partial destination is removed before rethrowing, so the caller's
-                // File.Exists check cannot accept it. The outer method then maps the exception to
-                // Cancelled or TranscodeError.
+                // The partial destination, audio-only output included, is removed before
+                // rethrowing, so no unfinished file stays behind. The outer method then maps the
+                // exception to Cancelled or TranscodeError.
                 DeleteFileSafe(destPath);
                 throw;
             }
             finally
             {
                 // This runs on both success and failure and removes the .audio and .video
-                // intermediates. DeleteFileSafe swallows its own errors, so cleanup never replaces
-                // the exception being propagated.
+                // intermediates, finished or not. A listed file may never have been created;
+                // DeleteFileSafe swallows its own errors, so cleanup never replaces the exception
+                // being propagated.
                 filesToErase.ForEach(DeleteFileSafe);
             }
             return result;
